The boss tests leave several behaviours of the health script unpinned. Armour is checked at only one hit size. Nothing covers a hit that leaves the boss with a little hp, or the hit that takes the last of it. Nothing shows that the health bar comes back when the boss is hit again after the bar has hidden. The kill counters are never checked for the hero that is actually in the battle scene.

Each of these should have its own case. A change to the damage formula, the kill threshold, the bar timer or the id mapping should then fail a test that names it.

The class summary says these tests cover hits on the battle's boss: armour, the health bar, death, kill counters by attacker id and splash. Every test starts from `Battle()`, which boots a fresh game into the battle scene and fills `boss` and `health`. After that it drives `health.ApplyDamage` with or without an attacker id, or the splash call. Because each case boots its own game, counters and hp start fresh per case. That makes it cheap to add narrow cases, each focused on a single rule.

Armour is the first gap. The bar test's comment probably states the rule as damage * 100 / 130, but it checks only 130 hits. A rule like that can break in ways a single sample hides. A wrong divisor that still maps 130 to 100 would pass. So would a fill that no longer tracks hp / 3000.

I want a theory with several hit sizes that are multiples of 65, so the expected hp is exact whatever rounding the script does. Each row except 130 runs once without an attacker and once with the soldier id 61001. The rows:

- 65 gives 2950.
- 130 gives 2900.
- 260 gives 2800.
- 2600 gives 1000.

The same theory asserts the fill as hpLeft / 3000 to three places. For 2600 that is 1000 / 3000, about 0.333.

I use 61001 rather than another id because the soldier path is the one already known to apply the 100 / 130 ratio. I don't want the theory to rest on a guess about how towers or heroes are treated. None of these rows reaches 3000 hp lost, so no kill logic comes into play and the theory stays about armour.

The second gap is the kill threshold. The kill-count theory always hits for 5000, which is far over the boss's 3000. The dead-boss test also hits for 5000. An off-by-one in the death check would go unnoticed, for example `< 0` where `<= 0` is meant, or the reverse.

I add a fact that first hits with 61001 for 3770. At 100 / 130 that costs exactly 2900, since 130 * 29 = 3770. The boss should then hold 100 hp, `isDead` should be false, and `TrackingEnemiesDestroyed` should still be 0. A second 130 hit from 61001 costs exactly the last 100. After it the boss must be dead, the total must be 1 and `TrackingEnemiesDestroyedBySoldier` must be 1.

Under a correct script these values match what the kill-count theory already expects for a soldier kill. Under a `< 0` check the boss would sit at 0 hp and stay alive, and the test catches it. The hits that bring the boss to exactly 0 are chosen on purpose, because zero is where such a bug hides.

Third is the kill-count theory. Its rows use 61001, 7003 and 90004 for the three attacker kinds, 51001 for none, and -1 for no attacker. The hero spawned in the battle scene is Hero90001. The dead-boss test kills with 90001 and expects one hero kill. The theory itself never lists that id.

I add an `InlineData(90001, 0, 0, 1)` row so the id mapping is pinned for the hero who actually fights here, not only for 90004. The comment under the theory names which ids credit a kind, so it now has to mention 90001 as well. Otherwise it becomes incomplete.

Fourth is the bar. What is pinned today is only that a second hit during the first half second does not restart the timer. Nobody checks the other half of that rule: once the bar is gone, a new hit should bring it back with a fresh half second.

The new fact does the following:

1. Hits for 130.
2. Waits 0.6 and checks `BossHealthBar` is gone.
3. Hits for 130 again.
4. Expects the screen to show the fill line for 2800 / 3000, which rounds to 0.93.
5. After 0.3 the bar should still be found, and after another 0.3 it should be gone.

Under a script that only ever shows the bar once, step 4 fails on the screen text. Under one that keeps the old start time, the bar would never come back, and the test fails there too. I reuse the exact screen string format `BossHealthFill (4, 1.2) image=BossHealthFill fill=…`. The bar's position does not depend on hp, so only the fill figure changes: 0.97 after one hit, 0.93 after two.

I consider folding the bar-return check into the existing bar test by extending its waits. I keep it separate. A failure should say which rule broke, the no-restart rule or the show-again rule, and one long test would blur that. The same reasoning keeps the threshold case apart from the kill-count theory. The theory's single 5000 hit is its point, and a two-hit row would need different parameters.

There are some edge cases I avoid rather than pin. I do not assert what `currentHp` reads after death, since it may be 0 or negative depending on the script. I do not test splash kills, because the splash call takes no attacker id and how it counts is not something these tests establish. I also leave `TrackingEnemiesDailyDestroyed` out of the threshold case. The kill-count theory already ties it to the total, and repeating it adds nothing.

The header comment says what the tests do and what they read. It stays true, but I extend it with one sentence naming the new rules covered, so someone scanning the file sees armour across sizes, the last-hp kill and the bar coming back. The class summary gets the same words in short form.

No helper or production call is new. Everything goes through `Battle()`, `ApplyDamage` in both overloads, `Game.Find`, `Game.Screen`, `game.Run("wait …")`, `boss.currentHp`, `boss.isDead`, `health.imgFill.fillAmount` and the `GameStatic` counters. The file already calls every one of these in the same way.

@@ -3,12 +3,16 @@
  * BossHealth, and hits the boss through ApplyDamage, with or without an attacker id, or through
  * its splash call. The assertions read the boss's hp, the bar fill, the screen text, the
  * GameStatic kill counters and the hero's target. Together they check the health script along with
- * the UI and the tracking it drives.
+ * the UI and the tracking it drives. Further cases pin the armour share over several hit sizes, the
+ * hit that takes the boss's last hp, and the bar coming back after it has gone.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Hits on the battle's boss: armour, its health bar, death, kill counters by attacker id, splash.</summary>
+/// <summary>
+/// Hits on the battle's boss: armour across hit sizes, its health bar and its return, death on the last hp,
+/// kill counters by attacker id, splash.
+/// </summary>
 public class BossTests
 {
     BossController boss;
@@ -24,6 +28,26 @@
         boss = Game.Find("Boss").GetComponent<BossController>();
         health = boss.GetComponent<BossHealth>();
         return game;
+    }
+
+    [Theory]
+    [InlineData(65, false, 2950f)]
+    [InlineData(130, false, 2900f)]
+    [InlineData(260, false, 2800f)]
+    [InlineData(2600, false, 1000f)]
+    [InlineData(65, true, 2950f)]
+    [InlineData(260, true, 2800f)]
+    [InlineData(2600, true, 1000f)]
+    public void ArmourTakesAHundredOfEveryHundredAndThirty(int damage, bool withAttacker, float hpLeft)
+    {
+        Battle();
+        // Every hit costs damage * 100 / 130 of the boss's 3000 hp, with a soldier as attacker or
+        // with none. The rows are multiples of 65, so the hp left is exact.
+        if (withAttacker) health.ApplyDamage(61001, damage);
+        else health.ApplyDamage(damage);
+        Assert.Equal(hpLeft, boss.currentHp, 2);
+        Assert.Equal(hpLeft / 3000f, health.imgFill.fillAmount, 3);
+        Assert.False(boss.isDead);
     }
 
     [Fact]
@@ -49,6 +73,7 @@
     [InlineData(61001, 1, 0, 0)]
     [InlineData(7003, 0, 1, 0)]
     [InlineData(90004, 0, 0, 1)]
+    [InlineData(90001, 0, 0, 1)]
     [InlineData(51001, 0, 0, 0)]
     [InlineData(-1, 0, 0, 0)]
     public void KillCountsGoByTheAttackerId(int id, int bySoldier, int byTower, int byHero)
@@ -59,11 +84,27 @@
         if (id < 0) health.ApplyDamage(5000);
         else health.ApplyDamage(id, 5000);
         // 5000 is more than the boss's 3000, so every case kills it. The total and daily counters
-        // always reach 1; 61001, 7003 and 90004 each credit one attacker kind, while 51001 credits
-        // none.
+        // always reach 1; 61001, 7003 and 90004 each credit one attacker kind, as does the scene's
+        // own hero 90001, while 51001 credits none.
         Assert.True(boss.isDead);
         Assert.Equal(new[] { 1, 1, bySoldier, byTower, byHero }, new[] { GameStatic.TrackingEnemiesDestroyed, GameStatic.TrackingEnemiesDailyDestroyed,
             GameStatic.TrackingEnemiesDestroyedBySoldier, GameStatic.TrackingEnemiesDestroyedByTower, GameStatic.TrackingEnemiesDestroyedByHero });
+    }
+
+    [Fact]
+    public void BossSurvivesAtAHundredHpAndDiesOnTheHitThatTakesTheLast()
+    {
+        Battle();
+        // 3770 costs 3770 * 100 / 130 = 2900, which leaves the boss 100 hp, alive and not counted.
+        health.ApplyDamage(61001, 3770);
+        Assert.Equal(100f, boss.currentHp, 2);
+        Assert.False(boss.isDead);
+        Assert.Equal(0, GameStatic.TrackingEnemiesDestroyed);
+        // 130 costs exactly the last 100, which must be enough to kill and credit the soldier once.
+        health.ApplyDamage(61001, 130);
+        Assert.True(boss.isDead);
+        Assert.Equal(1, GameStatic.TrackingEnemiesDestroyed);
+        Assert.Equal(1, GameStatic.TrackingEnemiesDestroyedBySoldier);
     }
 
     [Fact]
@@ -91,6 +132,23 @@
     }
 
     [Fact]
+    public void HitAfterTheBarHasGoneShowsItAgainForAnotherHalfSecond()
+    {
+        Commands game = Battle();
+        health.ApplyDamage(130);
+        game.Run("wait 0.6");
+        Assert.Null(Game.Find("BossHealthBar"));
+        // A hit after the bar has gone brings it back with the fill of both hits, 2800 / 3000
+        // shown rounded as 0.93, and starts a new half second.
+        health.ApplyDamage(130);
+        Assert.Contains("BossHealthFill (4, 1.2) image=BossHealthFill fill=0.93", Game.Screen());
+        game.Run("wait 0.3");
+        Assert.NotNull(Game.Find("BossHealthBar"));
+        game.Run("wait 0.3");
+        Assert.Null(Game.Find("BossHealthBar"));
+    }
+
+    [Fact]
     public void SplashHitsTheBossAndNeighboursOfItsTagOnly()
     {
         Battle();
